Several read-only company fields do more work per request than their answers need. The next company number loads full legacy server and company rows to produce one integer. Single-company and unlinked-company lookups pay for change tracking on rows nobody saves. The backup name field blocks a thread while it reads four lines, even when the first already settles the answer. A refused backup listing with an empty id has its permission checked twice. Please trim this so these fields stay cheap under load. Results, permissions, errors and the schema must stay as they are.

These fields only read, yet most of them behave as though something were about to be written or as though the whole record mattered. I want each one to do only the work its answer requires, without any caller seeing a difference. The class is registered through AddTypeExtension in the program's startup, so its public method names and parameters shape the GraphQL schema. I therefore leave every signature compatible and change only what happens inside the methods.

CompanyNextNumber is the clearest case. It materialises a complete LegacyServer just to look at its Number, then sorts that server's companies by Number descending and materialises a complete Company just to add one to its Number. Both entities are also handed to the change tracker of a context that is never saved and never explicitly disposed. The answer is a single integer, so everything else that is fetched is waste, and it grows with every column those two tables gain.

I ask the database for exactly the two values instead. The first query projects the server's Number and takes the first result or the default. The second takes the maximum company Number as a nullable integer. Suppose the server has number 7 and its companies are numbered 3, 12 and 41. The present lines sort, fetch the whole row for 41 and return 42; the new lines receive 41 as a bare number and also return 42.

The edge cases need care here because they are encoded in the defaults. An unknown legacyServerId currently leaves legacyServer null, and the conditional then substitutes 0. With the projection, FirstOrDefaultAsync on an int yields 0 in the same situation, so the same companies are searched. If no company matches, the present null propagates through the addition and becomes 1. Casting Number to int? inside MaxAsync matters for that reason: over an empty set a non-nullable maximum would throw, whereas the nullable one gives null and the result is still 1.

I considered folding both queries into one with a nested subquery, which would save a round trip. It would make the fallback to 0 depend on how the provider translates a missing scalar inside a comparison. Two narrow queries keep that fallback in plain C# and still remove the wide rows, so I prefer them. The context can be disposed as soon as the method finishes, since nothing but a number leaves it.

Company and CompanyByName each return one row and currently leave it tracked in a context that nobody disposes. Tracking costs a snapshot and an identity map entry, and the abandoned context stays in memory until the garbage collector reaches it. If the factory happens to be a pooling one, such a context never goes back to the pool either. I read the row with AsNoTracking and dispose the context once the read is done. That means awaiting inside the method, because disposing while the returned task is still running would break the query.

CompaniesNotLinked has the same tracking overhead multiplied by the number of rows, but it needs a different treatment of its context. It returns an IQueryable that runs only after the method has returned, when filtering and sorting have been applied. Disposing the context there would make the later execution fail, so I add AsNoTracking and leave the lifetime alone. The condition that selects the companies does not change.

The one assumption behind the untracked reads is that nothing later relies on these entities being attached. Lazy loading through a navigation property would be such a case. Eager projection is the usual way to fill navigations in this kind of GraphQL setup, so it is probably not in use, but the context configuration should be checked before this goes in. Scalar fields are unaffected either way.

CompanyBackups has a smaller but avoidable cost. Its first condition asks MayReadBackupsAsync when the id is null or empty, and its second asks again whenever the id is not null. An empty string satisfies both, so a caller who is refused at the first test goes through an identical second test before receiving the empty list. Policy evaluation may well involve asynchronous handlers, so repeating it for the same answer is not something I want to keep.

A single check covers all the cases. If it fails, the method returns an empty list. If it succeeds, the service is called with the id as given, and the second argument is true exactly when that id is null or empty. For an allowed caller with a null id, the service receives null and true under both versions. For an allowed caller with the id "c1", it receives "c1" and false under both. A refused caller with "" gets an empty list both times, after two checks today and one afterwards.

The backup name field reads the start of a file synchronously inside an async method, so a slow disk or network share holds a request thread. It also takes four lines up front, although the first line alone decides whether metadata exists and only the third is ever parsed. In a dump without metadata, the following lines may be long statements, and all of them are decoded into strings only to be discarded. In a dump with metadata, the fourth line serves no purpose.

I open the file with an asynchronous stream, read one line, and fetch two more only when the marker is present. For a file whose first line is an ordinary SQL comment, the present code reads up to four lines and returns null, while the new code reads one and returns null. For a file with the marker and JSON on its third line, both return the company name. Opening the file is still a synchronous call, but that is brief compared with reading its content.

I keep the list and the indexing rather than replacing them with separate string variables, because they carry today's failure behaviour. An empty file still gives an empty list, so First throws as it does now. A marked file with fewer than three lines still fails when index 2 is accessed. The stream is opened for shared reading, like File.ReadLines, and StreamReader keeps its UTF-8 default with byte order mark detection, so the text decodes the same way.

Tests should pin down results as well as the amount of work. For the next number, I would cover a populated server, a server without companies and an unknown id that falls back to server number 0. For backups, a counting authorization service can confirm that an empty id leads to one evaluation, alongside the arguments passed for null, empty and real ids. For names, small temporary files with and without the marker, an empty one and a truncated one are enough. Finally, enumerating the unlinked companies after the method returns guards against someone later disposing that context too early.

@@ -63,29 +63,24 @@
             // query as a subquery, and all companies whose LegacyServerNumber matches no legacy
             // server's Number come back in one round trip.
             IQueryable<int> legacyServerNumbers = context.LegacyServers.Select(l => l.Number);
-            return context.Companies.Where(c => legacyServerNumbers.Contains(c.LegacyServerNumber) == false);
+            // The rows are only read, so they are not tracked. The context is not disposed here,
+            // because the query runs after this method has returned.
+            return context.Companies.AsNoTracking().Where(c => legacyServerNumbers.Contains(c.LegacyServerNumber) == false);
         }
 
         public async Task<List<CompanyBackup>> CompanyBackups([Service] CompanyBackupsService backupsService, [Service] IHttpContextAccessor accessor, [Service] IAuthorizationService authorizationService, string companyId = null)
         {
-            // A null or empty id selects the system-wide backups, but only for callers who pass
-            // the SystemAdmin check, and the service is called with true in this case.
-            if (string.IsNullOrEmpty(companyId) && await MayReadBackupsAsync(accessor, authorizationService, companyId))
-            {
-                List<CompanyBackup> systemBackups = await backupsService.FindBackupFilesAsync(companyId, true);
-                return systemBackups;
-            }
-
-            // An empty string is not null, so a caller who failed the check above is checked again
-            // here, and a non-administrator who sends an empty id ends up with the empty list
-            // below.
-            if (companyId != null && await MayReadBackupsAsync(accessor, authorizationService, companyId))
-            {
-                List<CompanyBackup> backups = await backupsService.FindBackupFilesAsync(companyId, false);
-                return backups;
-            }
-
-            return new List<CompanyBackup>();
+            // MayReadBackupsAsync picks the right check for a missing id and for a given one, so
+            // it is asked once per request, and a caller who fails it gets the empty list.
+            if (!await MayReadBackupsAsync(accessor, authorizationService, companyId))
+            {
+                return new List<CompanyBackup>();
+            }
+
+            // A null or empty id selects the system-wide backups, and the service is called with
+            // true in this case. Any other id selects the backups of that company.
+            bool systemBackups = string.IsNullOrEmpty(companyId);
+            return await backupsService.FindBackupFilesAsync(companyId, systemBackups);
         }
 
         /// <summary>
@@ -102,36 +97,78 @@
         }
 
         [Authorize(Policy = "SystemAdmin")]
-        public Task<Company> Company([Service] IDbContextFactory<ApplicationDbContext> factory, string id)
-        {
-            return factory.CreateDbContext().Companies.Where(c => c.Id == id).FirstOrDefaultAsync();
-        }
-
-        [Authorize(Policy = "SystemAdmin")]
-        public Task<Company> CompanyByName([Service] IDbContextFactory<ApplicationDbContext> factory, string name)
-        {
+        public async Task<Company> Company([Service] IDbContextFactory<ApplicationDbContext> factory, string id)
+        {
+            // The row is only read, so it is not tracked, and the context is released as soon as
+            // the row has arrived.
+            await using ApplicationDbContext context = factory.CreateDbContext();
+            return await context.Companies.AsNoTracking().Where(c => c.Id == id).FirstOrDefaultAsync();
+        }
+
+        [Authorize(Policy = "SystemAdmin")]
+        public async Task<Company> CompanyByName([Service] IDbContextFactory<ApplicationDbContext> factory, string name)
+        {
+            await using ApplicationDbContext context = factory.CreateDbContext();
             // Both sides are lowered, so "north" finds "NORTH", and if several names differ only
             // in case the first match is returned.
-            return factory.CreateDbContext().Companies.Where(c => c.Name.ToLower() == name.ToLower()).FirstOrDefaultAsync();
+            return await context.Companies.AsNoTracking().Where(c => c.Name.ToLower() == name.ToLower()).FirstOrDefaultAsync();
         }
 
         [Authorize(Policy = "SystemAdmin")]
         public async Task<CompanyNextNumber> CompanyNextNumber(string legacyServerId, [Service] IDbContextFactory<ApplicationDbContext> factory)
         {
-            ApplicationDbContext context = factory.CreateDbContext();
-            // An unknown legacyServerId gives null here, and the query below then looks at
-            // companies whose LegacyServerNumber is 0.
-            LegacyServer legacyServer = await context.LegacyServers.FirstOrDefaultAsync(s => s.Id == legacyServerId);
-            // Takes the highest Number among that server's companies and adds one, so a top of 41
-            // gives 42, and with no companies the null from FirstOrDefaultAsync passes through ?.
-            // and + 1, so ?? supplies 1.
-            return new CompanyNextNumber { Number = (await context.Companies.Where(c => c.LegacyServerNumber == (legacyServer == null ? 0 : legacyServer.Number)).OrderByDescending(c => c.Number).FirstOrDefaultAsync())?.Number + 1 ?? 1 };
+            await using ApplicationDbContext context = factory.CreateDbContext();
+            // Only the number is fetched, not the whole server. An unknown legacyServerId gives
+            // the int default here, and the query below then looks at companies whose
+            // LegacyServerNumber is 0.
+            int legacyServerNumber = await context.LegacyServers
+                .Where(s => s.Id == legacyServerId)
+                .Select(s => s.Number)
+                .FirstOrDefaultAsync();
+            // The database works out the highest Number among that server's companies, so no
+            // company row is loaded. The cast to int? makes the maximum of no companies null
+            // instead of an exception.
+            int? highestNumber = await context.Companies
+                .Where(c => c.LegacyServerNumber == legacyServerNumber)
+                .MaxAsync(c => (int?)c.Number);
+            // A top of 41 gives 42, and with no companies the null passes through + 1, so ??
+            // supplies 1.
+            return new CompanyNextNumber { Number = highestNumber + 1 ?? 1 };
         }
 
         [Authorize(Policy = "SystemAdmin")]
         public List<SeedDataOption> GetCompanySeedData([Service] SeedDataService seedDataService)
         {
             return seedDataService.GetCompanySeedData();
+        }
+
+        /// <summary>
+        /// Opens a backup file for a short read from its start. The stream is asynchronous, so waiting for a slow disk
+        /// or share does not hold a request thread, and other readers may have the file open at the same time.
+        /// </summary>
+        private static StreamReader OpenBackupFile(string backupPath)
+        {
+            FileStream stream = new FileStream(backupPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            return new StreamReader(stream);
+        }
+
+        /// <summary>
+        /// Reads the next lines from where the reader stands. The list is shorter than count when the file ends first.
+        /// </summary>
+        private static async Task<List<string>> ReadLinesAsync(StreamReader reader, int count)
+        {
+            List<string> lines = new List<string>(count);
+            while (lines.Count < count)
+            {
+                string line = await reader.ReadLineAsync();
+                if (line == null)
+                {
+                    break;
+                }
+                lines.Add(line);
+            }
+
+            return lines;
         }
 
         public async Task<string> CompanyBackupNameAsync([Service] CompanyBackupsService backupsService, [Service] IHttpContextAccessor accessor, [Service] IAuthorizationService authorizationService, string backupName, string companyId = null)
@@ -157,12 +194,16 @@
                 return null;
             }
 
-            // File.ReadLines reads lazily, so only the first four lines are read from disk.
-            List<string> metadataLines = File.ReadLines(backupPath).Take(4).ToList();
+            // The first line alone tells whether the file has metadata, so nothing after it is
+            // decoded for a file without the marker.
+            using StreamReader reader = OpenBackupFile(backupPath);
+            List<string> metadataLines = await ReadLinesAsync(reader, 1);
             if (metadataLines.First().Contains("<SOLMEREN_METADATA>"))
             {
-                // The third line holds JSON behind a "-- " prefix, and after every "-- " is
-                // removed its CompanyName is returned, or null when the JSON deserializes to null.
+                // The third line holds JSON behind a "-- " prefix, so two more lines are read, and
+                // after every "-- " is removed its CompanyName is returned, or null when the JSON
+                // deserializes to null.
+                metadataLines.AddRange(await ReadLinesAsync(reader, 2));
                 return JsonConvert.DeserializeObject<CompanyBackupMetadata>(metadataLines[2].Replace("-- ", ""))?.CompanyName;
             }
 
